The cheque troco report spells out its column layout twice, once for the titles and again for each cheque, with the same bare widths and the same pad-and-cut expression repeated in every cell. Anyone adjusting a column has to change both copies in step, or the titles stop lining up with the values on the printed tape. The layout should be stated in one place, with the widths named and described correctly, and the tape width asked of the device only once per report. The report text, order and column widths must stay exactly as they are today.

The report is plain text, and its only structure is that every row has the same column boundaries. At present doGeraRelatorio establishes those boundaries twice. The title row pads and cuts "NUMERO", "DATA EMISSÃO" and "VALOR", and the loop over CHEQUE_TROCO repeats the same three expressions for the number, the date and the value. For the date and the value, nothing ties the two together except that somebody typed 14 in both.

The weakness is in maintenance, not in today's output. Each right-aligned cell carries its width twice, once in PadLeft and once in Substring, so the date column alone has four literals that must agree across the titles and the rows. If one is missed, a Substring longer than its padding can throw for short text, while a narrower one shifts every later column. Neither mistake is caught by the compiler, and the second only shows up as a crooked printout.

I want one function that knows what a row is: montaLinha takes the three texts and the width of the number column and returns the finished row, including the single space after each cell. The titles and the cheques both go through it, so they can no longer drift apart. Underneath it, ajustaEsquerda and ajustaDireita hold the pad-then-cut step, with the width passed once and used for both halves.

A composite format string with alignment looks tempting, but alignment only pads and never truncates. The present code does truncate, so the cut would still be needed around every argument. Wrapping the existing PadRight, PadLeft and Substring calls is duller, but it keeps the same semantics and is easy to compare with what is there now.

The widths become constants: LarguraData and LarguraValor at 14, and LarguraReservada at 40. The reserve deserves care. The two fixed cells and three spaces add up to 31, so 40 is not the sum of the other columns, and deriving it would widen the number column by 9 characters. That might use the tape better, but it would be a different report, so I keep 40 as its own named figure. The header comment also claims that all widths come from the tape, which is only true of the number column, and I correct it alongside.

Take a tape width of 48, a cheque numbered 1234 issued on 5 March 2024, and a value that the current culture formats as 1.234,50. The present lines give "1234" plus four spaces, a space, four spaces and "05/03/2024", a space, six spaces and "1.234,50", and a final space: 39 characters. Under the new lines larguraNumero is 8, and montaLinha joins the same cells in the same order, so the result is the same 39 characters. The title row likewise starts with "NUMERO" and two spaces in both versions.

Truncation has to survive as well. With the same tape, a number of 1234567890 is cut to "12345678" now and still is afterwards. A formatted value longer than 14 characters loses its rightmost characters, because Substring starts at zero even for right-aligned cells. That is arguably unkind to a very large amount, but changing it would alter the printed text, so ajustaDireita keeps it and its comment says so.

The narrow tape is the other boundary. At exactly 40 the number column has width zero and its cell is empty. Below 40 the width is negative and PadRight throws while the titles are being built, after the report title and its separator are already in the list box. I build cabec2 before adding cabec1, as the present code does, so that a failure still leaves the same two lines behind. The comment about the minimum width stays next to the subtraction that depends on it.

Two smaller repetitions belong to the same cleanup. The title, the responsible user and the column titles are each followed by the dashed line, so adicionaComSeparador expresses that pair once. The dashed line also calls LarguraFitaDetalhe again although larguraFita already holds the answer. Using the local means one question to the device per report instead of two, and guarantees that the dashes and the columns are based on the same figure. That is the only difference in interaction; it is probably a plain lookup, so I expect no visible effect.

The menu forms construct this form with no arguments, and that constructor stays as it is. All the new members are private, so nothing outside needs to follow. A test should pin the complete list of lines for a width of 48 with one ordinary cheque and one whose number exceeds 8 characters, comparing whole strings so that the trailing spaces count. Widths of 40 and 39 are worth covering too, the first for the empty number cell and the second for the exception. The cells depend on the current culture, so the test should set one explicitly.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of pending change cheques in the list box when the form loads. The
  * report can then be printed as a managerial report on the fiscal device, either with the F2 key
- * or the print button. All column widths come from the device's detail tape width. Each cell is
- * padded and then cut to a fixed width, so every row lines up in the monospaced font.
+ * or the print button. The number column's width comes from the device's detail tape width, and
+ * the other columns have fixed widths. Each cell is padded and then cut to its column width, so
+ * every row lines up in the monospaced font.
  */
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsChequeTrocoTableAdapters;
@@ -20,6 +21,12 @@
         private CHEQUE_TROCOTableAdapter taChequeTroco = new CHEQUE_TROCOTableAdapter();
         private TRANSFERENCIA_RESPONSAVEL_CHEQUETableAdapter taTransferenciaResponsavelCheque = new TRANSFERENCIA_RESPONSAVEL_CHEQUETableAdapter();
         private Persistencia.Mapeamento.dsUsuarioTableAdapters.USUARIOTableAdapter taUsuario = new Persistencia.Mapeamento.dsUsuarioTableAdapters.USUARIOTableAdapter();
+        // Widths in characters. The number column gets the tape width minus LarguraReservada. For
+        // example, a tape width of 48 gives 8 characters.
+        private const int LarguraReservada = 40;
+        private const int LarguraData = 14;
+        private const int LarguraValor = 14;
+
         public FormRelatorioChequeTroco()
         {
             InitializeComponent();
@@ -28,26 +35,17 @@
         private void doGeraRelatorio()
         {
             var larguraFita = Sessao.InterfaceDFe.LarguraFitaDetalhe();
-            var colunas1 = "CHEQUES TROCO PENDENTES";
-            // The number column gets the tape width minus 40. For example, a width of 48 gives 8
-            // characters. The tape width must be at least 40, since a negative width makes
+            // The tape width must be at least LarguraReservada, since a negative width makes
             // PadRight throw.
-            var colunas2 = larguraFita - 40;
-            var linha =     "".PadRight(Sessao.InterfaceDFe.LarguraFitaDetalhe(), '-');
+            var larguraNumero = larguraFita - LarguraReservada;
+            var linha = "".PadRight(larguraFita, '-');
 
-            lstRelatorio.Items.Add(colunas1);
-            lstRelatorio.Items.Add(linha);
+            adicionaComSeparador("CHEQUES TROCO PENDENTES", linha);
 
             var cabec1 = "USUÁRIO RESPONSÁVEL: " + Sessao.NomeUsuarioLogado;
-            // PadRight followed by Substring makes each cell exactly the column width: short text
-            // is padded and long text is truncated.
-            var cabec2 = "NUMERO".PadRight(colunas2).Substring(0, colunas2) + " ";
-            cabec2 += "DATA EMISSÃO".PadLeft(14).Substring(0, 14) + " ";
-            cabec2 += "VALOR".PadLeft(14).Substring(0, 14) + " ";
-            lstRelatorio.Items.Add(cabec1);
-            lstRelatorio.Items.Add(linha);
-            lstRelatorio.Items.Add(cabec2);
-            lstRelatorio.Items.Add(linha);
+            var cabec2 = montaLinha("NUMERO", "DATA EMISSÃO", "VALOR", larguraNumero);
+            adicionaComSeparador(cabec1, linha);
+            adicionaComSeparador(cabec2, linha);
             
             var dsChequeTroco = new dsChequeTroco();
             var taCheque = new CHEQUE_TROCOTableAdapter();
@@ -58,12 +56,11 @@
                                                 Sessao.IdUsuarioLogado);
             foreach (var row in dsChequeTroco.CHEQUE_TROCO)
             {
-                string item = row.numero.ToString().PadRight(colunas2).Substring(0, colunas2) + " ";
-                item += row.data_emissao.ToString("dd/MM/yyyy").PadLeft(14).Substring(0, 14) + " ";
-                // The value is formatted with two decimals and the current culture's separators,
-                // then right-aligned in 14 characters.
-                item += string.Format("{0:n2}", row.valor).PadLeft(14).Substring(0, 14) + " ";
-                lstRelatorio.Items.Add(item);
+                // The value is formatted with two decimals and the current culture's separators.
+                lstRelatorio.Items.Add(montaLinha(row.numero.ToString(),
+                                                  row.data_emissao.ToString("dd/MM/yyyy"),
+                                                  string.Format("{0:n2}", row.valor),
+                                                  larguraNumero));
             }
             lstRelatorio.Items.Add(linha);
         }
@@ -78,6 +75,33 @@
                 lista.Add(l);
             }
             return lista;
+        }
+
+        private void adicionaComSeparador(string texto, string separador)
+        {
+            lstRelatorio.Items.Add(texto);
+            lstRelatorio.Items.Add(separador);
+        }
+
+        // Builds one row of the report. The column titles and the cheques both go through here, so
+        // they always share the same widths and the single space after each cell.
+        private static string montaLinha(string numero, string dataEmissao, string valor, int larguraNumero)
+        {
+            return ajustaEsquerda(numero, larguraNumero) + " "
+                 + ajustaDireita(dataEmissao, LarguraData) + " "
+                 + ajustaDireita(valor, LarguraValor) + " ";
+        }
+
+        // Both methods return exactly "largura" characters: short text is padded and long text
+        // loses its rightmost characters.
+        private static string ajustaEsquerda(string texto, int largura)
+        {
+            return texto.PadRight(largura).Substring(0, largura);
+        }
+
+        private static string ajustaDireita(string texto, int largura)
+        {
+            return texto.PadLeft(largura).Substring(0, largura);
         }
 
         private void doImprime()
